Own delays pile up with no easy way to clear them. By hand they can only be removed one speaker at a time, and a calibration touches only the speakers it measured, so a speaker that has been moved or retired keeps its old delay. We want one step that removes every own delay, with a menu text, a way to tell whether there is anything to remove, and a report naming the speakers. Calibration should also be able, on request, to drop delays of speakers it did not measure and say so. Calibrating without that request must behave as today.

The own delays live in the settings file's SpeakerDelays, keyed by speaker uid, and two transitions write there. SetSpeakerDelay handles one uid and stores or removes its value. ApplyCalibration walks the delays it is handed and stores or removes each of those. Neither looks at entries it was not told about, so an entry for a speaker that no longer takes part simply stays.

That is the cause of the gap. To get back to a clean state, a user has to set each speaker to zero in turn, producing one report per speaker. A calibration does not help either, because it only visits the keys in its own delays argument. A stale value is harmless while the speaker is absent, but it is applied again when that speaker returns, probably in a different spot.

Two things are wanted, and they belong together. One is a transition that removes everything, with the wording the menu needs. The other is a choice on ApplyCalibration to treat the measurement as the complete picture. Both amount to removing a set of stored uids and saying which speakers were affected, so I want one private method, RemoveDelays, that does this and have both call it.

One tempting alternative is to let the caller loop over speakers and call SetSpeakerDelay with 0. That gives a line per speaker, and the caller probably walks the outputs it currently knows, which would miss exactly the retired speaker whose entry is the problem. The stored keys are the only reliable list, and this class is where the settings transitions belong.

Another alternative is to make calibration always drop the unmeasured speakers. I reject that because somebody may well calibrate one room and expect the rest to keep its values. An optional removeOthers parameter that defaults to false keeps the present meaning. The console model calls ApplyCalibration with the file, the delays and the names, and that call still compiles and gets the same stored values and the same line.

Take stored delays of 40 for sp-a and 25 for sp-b, where sp-a is named Kitchen and sp-b is named Hall, and a measurement of 30 for sp-a alone. Assuming 30 lies within the clamp, the present code leaves sp-a at 30 and sp-b at 25 and returns only the summary. With removeOthers set, sp-a is 30, sp-b is gone, and the line is that same summary followed by "; Hall: own delay removed". Without the option, the outcome is what it is now.

Clearing by hand from the same starting point returns "Hall, Kitchen: own delay removed" and leaves nothing stored. A second clear finds nothing and returns null, which matches how SetSpeakerDelay stays silent when nothing changes. Today the same result takes two calls with 0 and yields two separate lines.

The case that worries me most is a measurement that reached nobody. If delays is empty, or holds only an empty key, which the loop skips, then every stored speaker counts as unmeasured and a failed calibration would wipe the lot. So I note inside the loop whether at least one real uid came through, and ApplyCalibration returns the plain summary when none did, even with removeOthers set. Someone who truly wants everything gone has the explicit clear for that.

A speaker measured at zero is different from an unmeasured one. Its entry is removed by the existing branch in the loop, and because its key is in delays it is never counted among the others. It is therefore not named in the appended part, which is right, since the summary is handed that measurement already. The appended part speaks only about speakers the measurement did not cover.

There are two mechanical traps. Removing entries while enumerating the keys of the same dictionary is unsafe, so the uids are first copied into a list, both for the clear and for the unmeasured ones. The enumeration order of a dictionary is also nothing to build a report on, particularly after removals, so the labels are sorted before they are joined. I use an ordinal comparison so the line does not depend on the user's culture, and that is why System has to be imported.

The wording deserves care, because SetSpeakerDelay already renders both the fallback from an empty name to the uid and the phrase about a removed delay. SetClockMaster has its own copy of the same fallback. A third copy would invite drift, so the fallback moves into SpeakerLabel and the removal phrase into DelayRemovedLine, and every user of them goes through those. The resulting texts are identical: removing Kitchen's delay alone still reads "Kitchen: own delay removed", and an empty uid for the clock master still reads as automatic. The fallback also matters for the new paths, since the names passed to a calibration probably cover only the speakers it measured; an unmeasured one without a name is then reported by its uid.

Speaker sync is left alone by the clear. ApplyCalibration switches it off deliberately, so that measured delays are stored without engaging, but clearing stores nothing that could surprise anyone, and SetSpeakerDelay does not touch the switch when it removes a delay either. On the calibration path sync still goes off whether or not others are dropped, because that assignment comes before the new decision. I append to the summary with a semicolon, which reads well as long as the summary is a single line without closing punctuation; that still has to be checked in SpeakerCalibration.

For the menu, HasSpeakerDelays says whether there is anything to remove, so the item can be disabled, and ClearDelaysMenuHeader gives its text with the count in parentheses once there is something stored. With the two speakers above it reads "Remove all own delays (2)", and with none it is the bare phrase, in the same spirit as DelayMenuHeader showing a value only when it is nonzero. Placing the item in the window is separate work; the phrases belong here with the others.

A test should pin down the default first: a calibration without the option keeps an unmeasured speaker's delay and returns exactly the summary. Then come the option with one unmeasured speaker, the option with an empty measurement and with only an empty key, both of which must remove nothing, and the option when every stored speaker was measured, where nothing is appended. For the clear, I would check the sorted names, the uid fallback, the null on a second call and that AlignOutputs keeps its value. The existing single-removal and clock master lines are worth asserting too, since their wording now passes through shared methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PelleRix.Win.Core.Model
@@ -31,6 +32,12 @@
             return file.SpeakerDelays.TryGetValue(uid, out int v) ? v : 0;
         }
 
+        /// <summary>Whether any own delay is stored, so that there is something to remove.</summary>
+        public static bool HasSpeakerDelays(SettingsFile file)
+        {
+            return file.SpeakerDelays.Count > 0;
+        }
+
         /// <summary>
         /// SetSpeakerDelay: stores a clamped own delay, removes a zero one, and reports the
         /// line in milliseconds; no report when nothing changed.
@@ -53,19 +60,63 @@
             {
                 file.SpeakerDelays[uid] = clamped;
             }
-            // A speaker without a name is reported by its uid.
-            string label = string.IsNullOrEmpty(name) ? uid : name;
-            return clamped != 0 ? $"{label}: own delay {clamped} ms" : label + ": own delay removed";
+            string label = SpeakerLabel(uid, name);
+            return clamped != 0 ? $"{label}: own delay {clamped} ms" : DelayRemovedLine(label);
+        }
+
+        /// <summary>
+        /// ClearSpeakerDelays: removes every own delay and leaves speaker sync as it is; returns
+        /// the line to report, or null when no delay was stored.
+        /// </summary>
+        public static string ClearSpeakerDelays(SettingsFile file, IReadOnlyDictionary<string, string> names)
+        {
+            // A copy of the keys, because the removal changes the dictionary.
+            return RemoveDelays(file, new List<string>(file.SpeakerDelays.Keys), names);
+        }
+
+        /// <summary>Removes the delays of these uids; the line naming them, null for none.</summary>
+        private static string RemoveDelays(SettingsFile file, List<string> uids,
+                                           IReadOnlyDictionary<string, string> names)
+        {
+            if (uids.Count == 0)
+            {
+                return null;
+            }
+            var labels = new List<string>();
+            foreach (string uid in uids)
+            {
+                file.SpeakerDelays.Remove(uid);
+                names.TryGetValue(uid, out string name);
+                labels.Add(SpeakerLabel(uid, name));
+            }
+            // Sorted, because the order of a dictionary's keys is not dependable.
+            labels.Sort(StringComparer.Ordinal);
+            return DelayRemovedLine(string.Join(", ", labels));
+        }
+
+        /// <summary>A speaker's name in reports; one without a name is reported by its uid.</summary>
+        private static string SpeakerLabel(string uid, string name)
+        {
+            return string.IsNullOrEmpty(name) ? uid : name;
+        }
+
+        private static string DelayRemovedLine(string label)
+        {
+            return label + ": own delay removed";
         }
 
         /// <summary>
         /// ApplyCalibration: clamps and stores every measured delay, zero removing it, and
         /// turns sync off (its delays stay remembered); returns the summary line. The same
-        /// clamp the type-a-number field applies, whatever was measured.
+        /// clamp the type-a-number field applies, whatever was measured. With removeOthers, the
+        /// stored delays of speakers outside the measurement are removed too, and named after
+        /// the summary; a measurement without any speaker removes nothing.
         /// </summary>
         public static string ApplyCalibration(SettingsFile file, IReadOnlyDictionary<string, int> delays,
-                                              IReadOnlyDictionary<string, string> names)
-        {
+                                              IReadOnlyDictionary<string, string> names,
+                                              bool removeOthers = false)
+        {
+            bool measured = false;
             foreach (var pair in delays)
             {
                 // Empty keys are skipped rather than stored.
@@ -73,6 +124,7 @@
                 {
                     continue;
                 }
+                measured = true;
                 int clamped = SpeakerCalibration.ClampSpeakerDelay(pair.Value);
                 if (clamped == 0)
                 {
@@ -87,7 +139,22 @@
             file.AlignOutputs = false;
             // The summary receives the delays as measured, not the clamped values that were
             // stored.
-            return SpeakerCalibration.Summary(delays, names);
+            string summary = SpeakerCalibration.Summary(delays, names);
+            // A measurement that reached no speaker is no reason to forget all the others.
+            if (!removeOthers || !measured)
+            {
+                return summary;
+            }
+            var others = new List<string>();
+            foreach (string uid in file.SpeakerDelays.Keys)
+            {
+                if (!delays.ContainsKey(uid))
+                {
+                    others.Add(uid);
+                }
+            }
+            string removed = RemoveDelays(file, others, names);
+            return removed == null ? summary : summary + "; " + removed;
         }
 
         public static string RouteClockLine(RouteClockMode mode)
@@ -114,7 +181,7 @@
             file.ClockMaster = uid;
             // An empty uid means automatic; a named speaker falls back to its uid when it has no
             // name.
-            string label = uid.Length == 0 ? "automatic (built-in)" : (string.IsNullOrEmpty(name) ? uid : name);
+            string label = uid.Length == 0 ? "automatic (built-in)" : SpeakerLabel(uid, name);
             return (true, "Clock Master: " + label);
         }
 
@@ -133,6 +200,13 @@
             return ms <= 0 ? $"{name}…" : $"{name}… ({ms} ms)";
         }
 
+        /// <summary>The item that removes every own delay, with their number once there are any.</summary>
+        public static string ClearDelaysMenuHeader(SettingsFile file)
+        {
+            int count = file.SpeakerDelays.Count;
+            return count == 0 ? "Remove all own delays" : $"Remove all own delays ({count})";
+        }
+
         /// <summary>The delay dialog's title for an output.</summary>
         public static string DelayDialogTitle(string name)
         {
